Copying a material group always yields a group whose id the native side picks. A caller who needs the copy under an id it already holds, for example because other data refers to it, has no direct way to ask for that. Let callers choose the copy's id when duplicating a group. Copying without an id must keep working as it does today.

Clone takes no arguments. It builds its result with the parameterless constructor, so the new native object comes from Instantiate_A, and then it fills that object through CopyFrom. Nothing in that path accepts an id, so the identity of the copy is settled before the caller has any say. For an entity that gets archived this matters, because other stored data probably refers to a group by its id, and a copy meant to stand in that place has to carry a known one.

The smallest fitting answer is a second form of Clone that takes a UniqueId and starts from a group constructed with that id. A caller can already do this in two steps, constructing the group and then calling CopyFrom on it, but that spreads the recipe over every place that needs it. An optional parameter on the existing Clone is worse: a method with a parameter no longer satisfies a parameterless interface member, and a default id would need a special meaning. A separate overload leaves the present signature alone. The copying step is the same for both forms, so I put it in one private helper and let each form decide only which empty group it hands over.

Take a group with id A. Today Clone() gives a new group with an id the native side assigns, say N, holding the contents of A. Afterwards Clone() still gives exactly that, through the same constructor and the same CopyFrom call in the same order. Clone(B) does not compile today; afterwards it returns a group constructed with id B and filled from A. Clone(A) gives two separate native groups created under the same id. I do not reject that, since it may be wanted for another archive, but the documentation comment says that keeping ids unique is up to the caller.

Two limits deserve mention. MaterialDatabaseRoot derives from this class, so it inherits the new form, and the result there is a plain MaterialGroup, just as the parameterless body here produces. I state this in the comment so nobody expects a root back. The new form also lives on the class and not on IMaterialGroup, so code holding only the interface does not get it; widening the interface would force every implementer to follow, which is more than this need justifies.

The one thing still to be checked is the native copy itself. The approach relies on CopyFrom transferring contents and leaving the target's id in place, which is probably so but is decided on the native side. A test should therefore clone a filled group with a chosen id and confirm that the result has that id, holds the same materials, and has a different NativeHandle from the source. A second test should confirm that the parameterless form still returns a filled group with its own handle.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native material group as an archive entity, with copying done by native calls on the two
- * handles involved. Clone creates a fresh native group and copies this one into it. Serialization
- * adds nothing beyond the ArchiveEntity step.
+ * handles involved. Clone creates a fresh native group and copies this one into it; the native side
+ * picks the id of the new group unless the caller passes one. Serialization adds nothing beyond the
+ * ArchiveEntity step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,27 @@
     /// <inheriteddoc/>
     public IMaterialGroup Clone()
     {
-      // The new group starts as a fresh native object from Instantiate_A and then receives this
-      // group's contents through CopyFrom, so the result wraps its own native handle.
-      var materialGroup = new MaterialGroup();
+      // The new group starts as a fresh native object from Instantiate_A, which also picks its id.
+      return FillClone(new MaterialGroup());
+    }
 
+    /// <summary>
+    /// Creates a copy of this group under the given id instead of one picked by the native side.
+    /// The result is a plain MaterialGroup, also when called on a derived class.
+    /// </summary>
+    /// <param name="id">
+    /// The id of the new group. It is not compared with the id of this group; keeping ids unique
+    /// where that is required is up to the caller.
+    /// </param>
+    public IMaterialGroup Clone(UniqueId id)
+    {
+      return FillClone(new MaterialGroup(id));
+    }
+
+    private IMaterialGroup FillClone(MaterialGroup materialGroup)
+    {
+      // The new group receives this group's contents through CopyFrom, so the result wraps its own
+      // native handle.
       materialGroup.CopyFrom(this);
 
       return materialGroup;
